A TimeSpan value, which is what a TIME column normally holds in .NET, currently ends up in the generated SQL as bare text such as 08:30:00, and the database rejects the statement. Time values should be written as valid quoted time literals in both inserts and updates, including negative values, values of a day or more and fractional seconds, so rows with time columns can be saved.

addInsertObject picks a formatter by runtime type. DateTime goes to addDateTime, and Guid and char are explicitly sent to the quoting string formatter, but nothing mentions TimeSpan. It therefore lands in the "anything else" case, which by its own description writes ToString with commas turned into dots. That suits numbers, but a TimeSpan's text contains colons and needs quotes. With ins as "Values(" and a value of eight and a half hours, the present result is Values(08:30:00, when end is false, which neither MySQL nor SQL Server can parse. Entity passes column values through this method and through getUpdateObject for MySQL, so a time column probably breaks updates as well as inserts.

The cheapest remedy would be to add TimeSpan to the Guid and char condition. That fixes the simple case but leaves a quieter fault behind. TimeSpan.ToString puts a dot between days and hours, so 26 hours, 3 minutes and 4 seconds becomes 1.02:03:04. MySQL separates days from hours with a space, so quoting that text would replace a loud failure with a wrong or rejected value. A MySQL TIME can legitimately exceed 24 hours, so this is worth getting right. I prefer a dedicated addTimeSpan beside addDateTime, which folds days into the hours and yields '26:03:04', while eight and a half hours gives Values('08:30:00', with the same ending convention as the other helpers.

Negative spans need care because every component of a negative TimeSpan is itself negative. I take the absolute value of each part and put a single minus sign in front, so minus ninety minutes comes out as '-01:30:00'. Working on the parts rather than calling Duration also avoids the overflow that Duration raises for TimeSpan.MinValue. Fractions are written as six digits, and only when there is at least a whole microsecond, so ordinary values stay short and a quarter second after 08:30 reads '08:30:00.250000'. Anything finer than a microsecond is dropped, which matches the finest precision MySQL stores.

The helper takes no TypeOfDB, because single quotes around hours, minutes and seconds are accepted by both MySQL and SQL Server. SQL Server's time type stops short of 24 hours, so longer or negative spans still fail there; that is a limit of the column type and not something formatting can solve. The new branch only catches TimeSpan, so DateTime, Guid and char still take the branches they take now. The summary on addInsertObject has to mention the new case, since it would otherwise still place TimeSpan under the ToString fallback.

Tests should pin the exact text for a plain time, zero, a span over one day, a negative span and one with a fraction, each with end true and false so that both the closing parenthesis and the comma are covered. A getUpdateObject case with end true is also worthwhile, to confirm that only the trailing comma is stripped and the closing quote survives.

@@ -56,8 +56,8 @@
 		}
 		/// <summary>
 		/// null and DBNull become null. Strings, Guid and char are quoted, DateTime goes to
-		/// addDateTime, and byte[] becomes a hex literal. Anything else is written through ToString
-		/// with commas turned into dots.
+		/// addDateTime, TimeSpan goes to addTimeSpan, and byte[] becomes a hex literal. Anything
+		/// else is written through ToString with commas turned into dots.
 		/// </summary>
 		public static string addInsertObject(string ins, object val, bool end, TypeOfDB typeDB)
 		{
@@ -77,6 +77,10 @@
 					if (val.GetType().Equals(typeof(DateTime)))
 					{
 						result = MakeInsertInto.addDateTime(ins, (DateTime)val, typeDB, end);
+					}
+					else if (val is TimeSpan)
+					{
+						result = MakeInsertInto.addTimeSpan(ins, (TimeSpan)val, end);
 					}
 					else if (val is Guid || val is char)
 					{
@@ -386,6 +390,35 @@
 		            return MakeInsertInto.addDateTime(ins, val, end);
 		        }
 		    }
+		}
+		/// <summary>
+		/// Writes hours, minutes and seconds inside single quotes. Days are folded into the hours,
+		/// so 1.02:03:04 becomes '26:03:04', and microseconds are added only when there are any.
+		/// </summary>
+		public static string addTimeSpan(string ins, TimeSpan val, bool end)
+		{
+			// All parts of a negative TimeSpan are negative, so the sign is written once in front.
+			int hours = Math.Abs(val.Days * 24 + val.Hours);
+			long micros = Math.Abs(val.Ticks % TimeSpan.TicksPerSecond) / 10;
+			string text = hours.ToString("00") + ":" + Math.Abs(val.Minutes).ToString("00") + ":" + Math.Abs(val.Seconds).ToString("00");
+			if (micros > 0)
+			{
+				text += "." + micros.ToString("000000");
+			}
+			if (val < TimeSpan.Zero)
+			{
+				text = "-" + text;
+			}
+			string result;
+			if (end)
+			{
+				result = ins + "'" + text + "')";
+			}
+			else
+			{
+				result = ins + "'" + text + "',";
+			}
+			return result;
 		}
 		/// <summary>
 		/// Produces Insert into T(`id`,`name`) Values(1,"x") for a row with id 1 and name x. The
